SourceHelper accepts any Source value, including one with bits that Source does not declare, for example from a bad cast. Add merges such bits silently. NumberOfContributions, IsConfirmed and IsUnique then answer from them, so a stray bit can make a single contribution look confirmed, or pass unnoticed.

Adding an undeclared source, or asking any of those three about a value that contains one, should fail at once with an argument error that shows the whole value and the offending bits. A failed Add must leave the list untouched. Results for declared sources, and the behaviour of Remove, IsMember and IsUnknown, stay as they are.

SourceHelper treats Source as a set of bits, and nothing in Add checks that the bits it is given mean anything. The body is a single OR of specificSource into sourceList. C# lets any number be cast to an enum, so a wrong cast or a miscalculated mask goes into the list as easily as a real flag. From then on the list carries a bit that stands for no contribution, and nothing points back to the call that put it there.

The damage shows up in the counting. NumberOfContributions probes the lowest eight bits one at a time, and IsConfirmed is simply that count being two or more, while IsUnique is the count being exactly one. An undeclared bit among those eight is counted like a real source. An undeclared bit above them is never probed, so it goes unnoticed. Either way the caller gets a confident answer from a value that is broken.

Suppose Source declares bit 0 but nothing at bit 6, and a list holds 0x41. Today the count is 2, IsConfirmed returns true and IsUnique returns false, although only one real source contributed. With the check in place all three throw an ArgumentException whose text begins "The source value 0x41 contains bits that Source does not define: 0x40." and whose parameter name is sourceList. If bit 12 is undeclared too, 0x1001 gives a count of 1 today and IsUnique says true; that now fails as well, naming 0x1000. A value with bits 0 and 2, both declared, still counts as 2.

I want the definition of a valid bit to come from Source itself and not from a constant here. A hard-coded mask of the lowest eight bits would be tempting because the counter stops there, but the comment beside it speaks of higher flags that are never counted, so declared flags above bit 7 may well exist. Rejecting those would break callers who pass something legitimate. Combining the bits of every declared member with OR accepts whatever the enum declares, including combined members, and follows along when a flag is added.

Enum.IsDefined looks like the ready-made tool, but it is wrong for this job. It asks whether the exact value is a declared member, so an ordinary combination of two flags would usually be refused, and combinations are the whole point of the list. Masking the value with the complement of the declared bits answers the right question, and it also yields precisely the bits the message should show. I compute the declared bits once in a static readonly field, since the enum cannot change while the program runs and counting may be called often.

In Add I check specificSource before the assignment, so the ref parameter keeps its old value when the call fails. I check only the incoming source there, not the list it is merged into: the exception should blame the argument the caller is adding, and a list that was already bad is caught when it is counted. CharacterProposal passes its newSource straight to Add with its _codeSource field, so an undeclared source would now stop there instead of settling into the field.

For the three questions, the check belongs in NumberOfContributions alone. IsConfirmed calls it directly and IsUnique starts from its result, so both inherit the failure, and because the parameter is called sourceList in all of them the exception names the right argument whichever one was called. I still document the exception on each, since a caller of IsConfirmed should not have to know that it counts internally.

I leave Remove, IsMember and IsUnknown lenient on purpose. Clearing a bit that means nothing does no harm, and Remove is also the natural way to clean a bad list. For IsMember, a caller could reasonably test against a complement such as everything except one flag, and that mask has undeclared bits set by construction. The PDF and ASC_TXT tests made with IsMember in the proposal code therefore keep answering exactly as they do now.

ArgumentException fits because the value itself is unusable, and its constructor takes both the message and the parameter name. Hexadecimal is the readable form for a flag value, and I show the full value next to the undeclared part so that someone can see which real sources came along with it. One thing still has to be checked elsewhere: if saved documents can hold flags that Source has since dropped, counting them would now fail, and the loading side would need to clear them first.

A test should add an undeclared bit and verify the exception, its parameter name specificSource, and that the list is unchanged afterwards. It should count a list with an undeclared bit inside the lowest eight and one with an undeclared bit above them, expecting a failure from NumberOfContributions, IsConfirmed and IsUnique alike. Finally it should run each declared member, and a combination of them, through Add and the count to pin down that nothing legitimate is refused. To find an undeclared bit the test can search the enum's values itself, so it survives new flags.

@@ -3,16 +3,30 @@
  * and IsMember tests for shared bits. NumberOfContributions counts members by probing the lowest
  * eight bits one at a time, and IsConfirmed and IsUnique read that count as two or more, or
  * exactly one.
+ *
+ * Add refuses a source with bits that Source does not declare, and so do the three counting
+ * methods, because such a bit would otherwise pass for a contribution or be overlooked.
  */
+using System;
+
 namespace EvroLia.DocumentObjects
 {
     /// <exclude/>
     public static class SourceHelper
     {
+        // All bits that occur in any declared member of Source, including flags above bit 7.
+        private static readonly ulong DefinedBits = CollectDefinedBits();
+
         ///<param name="sourceList"></param>
         ///<param name="specificSource"></param>
+        /// <exception cref="ArgumentException">
+        /// specificSource contains bits that Source does not define; sourceList is left unchanged
+        /// </exception>
         public static void Add(ref Source sourceList, Source specificSource)
         {
+            // Must come before the assignment, so that a refused source never reaches the list.
+            CheckDefined(specificSource, "specificSource");
+
             sourceList = sourceList | specificSource;
         }
 
@@ -44,8 +58,15 @@
         /// </summary>
         /// <param name="sourceList"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// sourceList contains bits that Source does not define
+        /// </exception>
         public static int NumberOfContributions(Source sourceList)
         {
+            // An undefined bit is no contribution: a low one would be counted as if it were, a
+            // high one would be skipped without notice.
+            CheckDefined(sourceList, "sourceList");
+
             int counter;
             ulong mask = 1;
             // Only bits 0 to 7 are probed, so higher flags are never counted; e.g. with bits 0 and
@@ -65,6 +86,9 @@
 
         /// <param name="sourceList"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// sourceList contains bits that Source does not define
+        /// </exception>
         public static bool IsConfirmed(Source sourceList)
         {
             return (NumberOfContributions(sourceList) >= 2);
@@ -72,6 +96,9 @@
 
         /// <param name="sourceList"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// sourceList contains bits that Source does not define
+        /// </exception>
         public static bool IsUnique(Source sourceList)
         {
             bool bRet = false;
@@ -92,5 +119,35 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Combines the bits of all members that Source declares
+        /// </summary>
+        /// <returns></returns>
+        private static ulong CollectDefinedBits()
+        {
+            ulong bits = 0;
+
+            foreach (Source source in Enum.GetValues(typeof(Source)))
+                bits = bits | (ulong) source;
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Throws if the value contains bits that no member of Source declares
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="paramName"></param>
+        private static void CheckDefined(Source source, string paramName)
+        {
+            ulong undefinedBits = (ulong) source & ~DefinedBits;
+
+            if (undefinedBits != 0)
+                throw new ArgumentException(
+                    string.Format("The source value 0x{0:X} contains bits that Source does not define: 0x{1:X}.",
+                                  (ulong) source, undefinedBits),
+                    paramName);
+        }
     } //end class SourceHelper
 }
